NButton only ever raises Click once, when the press is released. That makes it unusable for scroll arrows, spin buttons and step buttons, where holding the button down should keep acting. Callers end up wiring their own timers around MouseDown and MouseUp, and they usually get keyboard presses, disabling and focus loss wrong. The button should offer an opt-in mode, off by default, in which holding it with the left mouse button or with Space raises Click repeatedly after an initial delay and then at a steady rate. The delay and the rate should be configurable in the designer and copied by Clone.

Today a press on NButton goes through two paths. With the mouse, OnMouseDown forwards to the base class and then to m_Info, and OnMouseUp calls base.OnMouseUp first. The comment there says that call can raise Click. With the keyboard, OnKeyDown puts m_Info into the Pressed state and arms it when Space goes down, and OnKeyUp disarms it and restores Hovered or Default. It then calls base.OnKeyUp, which probably raises Click for Space the way Button normally does. Either way a single Click comes at release time, and nothing fires while the button is held. Nothing in the class can time a held press, so there is no way to get repeated clicks.

I want an opt-in AutoRepeat property that defaults to false, plus AutoRepeatDelay (default 400 ms) and AutoRepeatInterval (default 50 ms). They go in the "Nevron.Button" category with the same Description, NRunTimeBrowsable and DefaultValue attributes as Selectable, so they show up next to the existing button settings. Both timings are validated to be greater than zero and throw ArgumentOutOfRangeException otherwise. A System.Windows.Forms.Timer rejects an interval below one, and failing at the setter is better than failing mid-press. I write the timer type fully qualified because "Timer" could be ambiguous with the other namespaces the file imports.

For the timing source, the obvious choice is a WinForms timer. It ticks on the UI thread, so Click handlers run where they always run and can touch the control safely. I create it lazily in StartAutoRepeat so buttons that never use the feature pay nothing. It is stopped and disposed in Dispose when disposing is true, next to the renderer and before base.Dispose. Doing it there means no tick can arrive once the handle is gone. StartAutoRepeat also refuses to start when isDisposed is set, when the button is disabled, or when AutoRepeat is off.

A press begins in two places. OnMouseDown starts repeating only for the left button, after the base and m_Info have handled the press. OnKeyDown starts it for Space, right after the armed flag is set. Keyboard auto-repeat matters here. Holding Space sends a stream of key-down messages, so OnKeyDown runs again and again. If every call restarted the timer, the initial delay would be reset forever and no click would ever fire. StartAutoRepeat therefore returns early while a repeat is already active. A separate flag also records whether the press came from the keyboard, because the mouse path needs extra checks on each tick.

The tick handler stops the timer before it does anything else and restarts it only at the end. A Click handler can pump messages, for example by showing a modal dialog, and a running timer would then re-enter the handler in a nested loop. After the click returns I check isDisposed and the active flag again, since the handler may have disposed the button, disabled it, or ended the press. For a mouse press the handler also checks Control.MouseButtons. If the left button is no longer down, because the release went to a dialog that took over the mouse, repeating stops instead of running forever. When the pointer has left the client area while the button is still held, the tick raises nothing and keeps polling at the interval rate. Clicks resume if the pointer comes back, which is how scroll arrows behave.

Release needs care. Button's own release logic still raises Click on mouse-up inside the control, and on Space key-up. If repeated clicks have already fired, a further click on release would be one too many. So the release paths record whether any repeat fired, and while the base call runs a flag makes OnClick swallow the click. The flag is cleared right after the base call, so a later PerformClick or Enter key is never affected. OnClick still clears m_Info.m_bIsChecked before it returns early, so the checked flag behaves exactly as it does today. The repeat ticks themselves call OnClick with the suppression flag off. That way overrides in derived buttons, such as NOptionButton's OnClick, run on every repeated click just as they do on a normal click. NOptionButton probably does its own work before calling base.OnClick, so its override still runs on a suppressed release. Nobody is likely to combine auto repeat with an option button, but it is worth keeping in mind.

I set the "fired" flag before calling OnClick in the tick, not after. If a handler pumps messages and the user releases during that time, the release must already see that a click went out. Otherwise it would add a duplicate on top.

I keep the "fired" flag separate from the helper that stops the timer on purpose. StopAutoRepeat only stops the timer and clears the active flag. The fired flag is reset when a new press starts and consumed when a press ends. If focus is stolen in the middle of a hold, repeating stops at once, but the later mouse-up still knows that clicks already went out and does not add one more.

Other ways a press can end must also stop the timer. OnEnabledChanged already resets the pressed and armed state on the grounds that a disabled button should not look pressed. A disabled button also must not keep clicking, so it stops repeating there before the base call. OnLostFocus stops it as well, which covers a Space press whose focus moves away so that the key-up never arrives. Turning AutoRepeat off while a press is repeating stops the timer straight away. Changing the interval during a press takes effect when the next tick restarts the timer, because the interval is assigned each time the timer restarts.

UpdateFrom copies the three new properties through their setters after the existing image and alignment assignments, so Clone keeps the configuration. The timer and the per-press flags are runtime state and are deliberately not copied. A clone starts with no press in progress.

Here is an example. Take a button with AutoRepeat true and the default timings, held with the mouse for one second inside its bounds. Today it raises exactly one Click, at release. With the new lines the first Click comes at roughly 400 ms and then one about every 50 ms: 400, 450, and so on up to 1000. That is about thirteen clicks, and the release adds none. A quick tap of 150 ms on the same button never reaches the first tick, so the fired flag stays false and the release raises its usual single Click. Tapping feels normal and holding repeats.

A second example is the default, AutoRepeat false. StartAutoRepeat returns at once, no timer is ever created, the fired flag stays false, and both release paths pass the base call through with suppression off. Every existing button, including the ones built in the editor and property page forms, therefore behaves exactly as before. UpdateFrom on such buttons copies false and the two defaults.

Tests should pin down several things. With the default settings, one press gives one Click. With AutoRepeat on, a hold longer than the delay gives several Clicks and none on release, and a tap shorter than the delay gives exactly one. Holding Space, which generates repeated key-downs, still starts repeating after the delay rather than being held back forever. Disabling the button or moving focus during a hold stops further clicks. Setting either timing to zero or a negative value throws. And a clone made with Clone carries the three settings.

@@ -77,6 +77,15 @@
 			if(disposing && m_Renderer != null) 
 				m_Renderer.Dispose();            
 
+			// The auto repeat timer goes with the renderer, so no tick can arrive after the handle
+			// is gone.
+			if(disposing && repeatTimer != null)
+			{
+				repeatTimer.Stop();
+				repeatTimer.Dispose();
+				repeatTimer = null;
+			}
+
 			// Messages that arrive while the base class destroys the handle see isDisposed and go
 			// straight to DefWndProc.
 			base.Dispose(disposing);
@@ -108,6 +117,9 @@
 
 			// reset info flags
 			m_Info.m_bIsCheckedArmed = false;
+
+			// a disabled button must not keep raising repeated clicks
+			StopAutoRepeat();
 
 			base.OnEnabledChanged(e);
 		}
@@ -140,6 +152,9 @@
 
 				// armed
 				m_Info.m_bIsCheckedArmed = true;
+
+				// held keys send repeated key downs; StartAutoRepeat ignores all but the first
+				StartAutoRepeat(true);
 			}
 
 			// The base call still runs, so Button keeps its own space-key behaviour; the lines
@@ -152,9 +167,16 @@
 		/// <param name="e">An event that contains the event data.</param>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			bool bSuppressClick = false;
+
 			// no more armed
 			if(e.KeyCode == Keys.Space)
 			{
+				// releasing Space ends auto repeat
+				StopAutoRepeat();
+				bSuppressClick = repeatFired;
+				repeatFired = false;
+
 				// disarm
 				m_Info.m_bIsCheckedArmed = false;
 
@@ -168,7 +190,11 @@
 				m_Info.SetState(stateToSet);
 			}
 
+			// When repeated clicks were already raised for this press, the click the base class
+			// raises on release is swallowed by OnClick.
+			suppressReleaseClick = bSuppressClick;
 			base.OnKeyUp(e);
+			suppressReleaseClick = false;
 		}
 		/// <summary>
 		/// Called when the mouse goes up over the control.
@@ -179,7 +205,19 @@
 			// The base call can raise Click, and a Click handler may dispose the control. That is
 			// why isDisposed is checked only after it, and m_Info is left untouched once disposing
 			// has started.
+			// Releasing the left button ends auto repeat. When repeated clicks were already raised
+			// for this press, the Click raised by the base call is swallowed by OnClick.
+			bool bSuppressClick = false;
+			if(e.Button == MouseButtons.Left)
+			{
+				StopAutoRepeat();
+				bSuppressClick = repeatFired;
+				repeatFired = false;
+			}
+
+			suppressReleaseClick = bSuppressClick;
 			base.OnMouseUp(e);
+			suppressReleaseClick = false;
 
 			// break if disposing
 			if(isDisposed)
@@ -204,6 +242,10 @@
 		{
 			base.OnMouseDown(e);
 			m_Info.OnMouseDown(e);
+
+			// only the left button repeats
+			if(e.Button == MouseButtons.Left)
+				StartAutoRepeat(false);
 		}
 		/// <summary>
 		/// Called when the mouse enters the control.
@@ -244,6 +286,9 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+
+			// a press whose focus moved away never sees its key up
+			StopAutoRepeat();
 
 			if(m_Info.m_ShowFocusRect)
 				Refresh();
@@ -300,6 +345,10 @@
 
 			// The checked flag is cleared before the base call raises Click, so handlers never see
 			// a checked button.
+			// The release of a press that already raised repeated clicks raises no further Click.
+			if(suppressReleaseClick)
+				return;
+
 			base.OnClick (e);
 		}
 		/// <summary>
@@ -474,6 +523,86 @@
 		{
 			return new NButtonRenderer(this);
 		}
+		/// <summary>
+		/// Starts raising repeated clicks for the current press, if auto repeat is enabled.
+		/// </summary>
+		/// <param name="byKey">True when the press comes from the Space key, false for the mouse.</param>
+		private void StartAutoRepeat(bool byKey)
+		{
+			if(!autoRepeat || !Enabled || isDisposed)
+				return;
+
+			// held keys send repeated key downs; they must not restart the initial delay
+			if(repeatActive)
+				return;
+
+			if(repeatTimer == null)
+			{
+				repeatTimer = new System.Windows.Forms.Timer();
+				repeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
+			}
+
+			repeatActive = true;
+			repeatByKey = byKey;
+			repeatFired = false;
+
+			// the first click comes after the delay, the next ones at the interval
+			repeatTimer.Interval = autoRepeatDelay;
+			repeatTimer.Start();
+		}
+		/// <summary>
+		/// Stops raising repeated clicks. Whether clicks were already raised is kept for the release.
+		/// </summary>
+		private void StopAutoRepeat()
+		{
+			repeatActive = false;
+
+			if(repeatTimer != null)
+				repeatTimer.Stop();
+		}
+		/// <summary>
+		/// Raises one repeated click.
+		/// </summary>
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			// stopped while the click is raised, so a handler that pumps messages cannot re-enter
+			repeatTimer.Stop();
+
+			if(isDisposed || !repeatActive || !Enabled)
+			{
+				StopAutoRepeat();
+				return;
+			}
+
+			if(!repeatByKey)
+			{
+				// the release went elsewhere, e.g. to a dialog shown by a Click handler
+				if((Control.MouseButtons & MouseButtons.Left) == 0)
+				{
+					StopAutoRepeat();
+					return;
+				}
+
+				// while the pointer is outside, the press is only held and clicks pause
+				if(!ClientRectangle.Contains(PointToClient(MousePosition)))
+				{
+					repeatTimer.Interval = autoRepeatInterval;
+					repeatTimer.Start();
+					return;
+				}
+			}
+
+			// marked before the click, so a release during the handler already sees it
+			repeatFired = true;
+			OnClick(EventArgs.Empty);
+
+			// the handler may have disposed or disabled the button, or ended the press
+			if(isDisposed || !repeatActive || repeatTimer == null)
+				return;
+
+			repeatTimer.Interval = autoRepeatInterval;
+			repeatTimer.Start();
+		}
 
 		#endregion
 
@@ -589,6 +718,11 @@
 			ImageList = btn.ImageList;
 			TextAlign = btn.TextAlign;
 			ImageAlign = btn.ImageAlign;
+
+			// auto repeat settings; the timer and the press state are not copied
+			AutoRepeat = btn.AutoRepeat;
+			AutoRepeatDelay = btn.AutoRepeatDelay;
+			AutoRepeatInterval = btn.AutoRepeatInterval;
 		}
 		#endregion
 
@@ -777,6 +911,73 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the button raises Click repeatedly while it is held pressed.
+		/// </summary>
+		[Description("Gets or sets whether the button raises Click repeatedly while it is held pressed.")]
+		[NRunTimeBrowsable(true)]
+		[DefaultValue(false)]
+		[Category("Nevron.Button")]
+		public bool AutoRepeat
+		{
+			get
+			{
+				return autoRepeat;
+			}
+			set
+			{
+				if(autoRepeat == value)
+					return;
+
+				autoRepeat = value;
+
+				// switching the feature off ends a press that is repeating right now
+				if(!autoRepeat)
+					StopAutoRepeat();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the time in milliseconds a press is held before the first repeated click.
+		/// </summary>
+		[Description("Gets or sets the time in milliseconds a press is held before the first repeated click.")]
+		[NRunTimeBrowsable(true)]
+		[DefaultValue(400)]
+		[Category("Nevron.Button")]
+		public int AutoRepeatDelay
+		{
+			get
+			{
+				return autoRepeatDelay;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The auto repeat delay must be greater than zero.");
+
+				autoRepeatDelay = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the time in milliseconds between repeated clicks.
+		/// </summary>
+		[Description("Gets or sets the time in milliseconds between repeated clicks.")]
+		[NRunTimeBrowsable(true)]
+		[DefaultValue(50)]
+		[Category("Nevron.Button")]
+		public int AutoRepeatInterval
+		{
+			get
+			{
+				return autoRepeatInterval;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The auto repeat interval must be greater than zero.");
+
+				autoRepeatInterval = value;
+			}
+		}
+		/// <summary>
 		/// Gets the common NButton properties.
 		/// </summary>
 		[Category("Nevron.Button")]
@@ -879,6 +1080,46 @@
 		/// (contains all properties of type bool, number and state)
 		/// </summary>
 		internal NButtonBaseInfo m_Info;
+
+		/// <summary>
+		/// Raises repeated clicks while the button is held (created on first use)
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
+
+		/// <summary>
+		/// Whether holding the button raises repeated clicks
+		/// </summary>
+		private bool autoRepeat;
+
+		/// <summary>
+		/// Milliseconds before the first repeated click
+		/// </summary>
+		private int autoRepeatDelay = 400;
+
+		/// <summary>
+		/// Milliseconds between repeated clicks
+		/// </summary>
+		private int autoRepeatInterval = 50;
+
+		/// <summary>
+		/// Whether a press is currently repeating
+		/// </summary>
+		private bool repeatActive;
+
+		/// <summary>
+		/// Whether the repeating press comes from the Space key
+		/// </summary>
+		private bool repeatByKey;
+
+		/// <summary>
+		/// Whether the current press has already raised repeated clicks
+		/// </summary>
+		private bool repeatFired;
+
+		/// <summary>
+		/// Set while the release of a repeated press is handled by the base class
+		/// </summary>
+		private bool suppressReleaseClick;
 		#endregion
 	}
 	#endregion
